Every admin page gets the same fixed set of script files, and a page that needs one more has no way to ask for it. Let a page name its own files in an ExtraScripts attribute on the admin control, loaded after the common ones without repeats.

OnLoad walks Scripts and creates one script element per entry, and that is the only source of file names in the loop. The public surface I am looking at offers Content for the controls of a page, but nothing for the scripts those controls may need. A page with its own behaviour therefore has to add its file some other way, or the file has to join the common list and be loaded by every admin page.

I prefer a string property on the control over a longer common list or another app setting, because the need belongs to one page and a setting would apply to all of them. A comma-separated string can be written directly as a tag attribute, whereas a list property would need nested markup, which probably clashes with Content taking the inner controls. The names go through the existing loop, so they get the same kind of element and, as the comment above it suggests, the same folder handling.

Order matters: a page file probably depends on the common libraries, so it has to come after them. Repeats matter too, since loading jquery.js a second time would replace the jQuery object and lose the plugins attached to it. Union keeps the first occurrence and the order of both sequences, and I compare without regard to case because the paths are normally served that way. Spaces around names and empty entries are dropped, and an unset property yields no extra names.

Take a page that wants "orders.js, , JQuery.js". Today the loop yields only the entries of Scripts, whatever the page wants. With the property set to that value it yields those entries and then orders.js; the blank is skipped, and JQuery.js is skipped as well provided jquery.js is in Scripts, which I expect. A test should pin down that order, the skipping, and that a page with no value gets exactly the common tags.

@@ -61,6 +61,14 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a comma-separated list of script files that only this page needs, for
+		/// example "orders.js, orders.grid.js". The names are relative to the scripts folder, and
+		/// the files are loaded after the common admin scripts in the order given.
+		/// </summary>
+		/// <value>The extra script files, or null if the common ones are enough.</value>
+		public string ExtraScripts { get; set; }
+
+		/// <summary>
 		/// Gets default template.
 		/// </summary>
 		/// <returns></returns>
@@ -94,7 +102,14 @@
 			// missing setting concatenates as empty, leaving just "jquery.js" resolved relative to
 			// the control.
 			var scriptsFolder = ConfigurationManager.AppSettings["ScriptsFolder"];
-			foreach (var script in Scripts)
+
+			// The page's own files come last, so they can rely on the common ones. Union drops a
+			// file that is already listed: loading jquery.js twice would lose its plugins.
+			var extraScripts = (ExtraScripts ?? string.Empty)
+				.Split(',')
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0);
+			foreach (var script in Scripts.Union(extraScripts, StringComparer.OrdinalIgnoreCase))
 			{
 				var scriptCtrl = new HtmlGenericControl { TagName = "script" };
 				scriptCtrl.Attributes.Add("type", "text/javascript");
